The delete button does not keep itself in step with the number item it follows. When `IsPro` is toggled, the button stays at the old offset until the followed item happens to report a new center. Tracing a second item without untracing the first leaves both moving the button, and tracing the same item twice subscribes twice. When the component is destroyed, the followed item and the hover group still hold handlers pointing at it.

The delete button should follow exactly one item at a time. It should react to an `IsPro` change at once. It should let go of its subscriptions when it goes away.

Today the component keeps no state about where it sits. The `Center` setter is write-only. Each time it is set it computes `value + (IsPro ? m_OffsetPro : m_Offset)` and writes that into `m_DeleteBtn.transform.localPosition`, and nothing else. `IsPro` is an auto-property, so flipping it has no effect by itself. The existing comment on `Center` says as much: changing `IsPro` only moves the button at the next center update.

The caller does set `m_DeleteItem.IsPro = isOn` from a toggle. That toggle almost certainly comes from the user switching a pro measurement mode on or off while the delete pair is already shown. If the followed number item is not moving at that moment, the button stays at the stale offset.

Here is a concrete case with the serialized defaults. The center is (100, 20, 0) and `IsPro` is false, so the button sits at (100, -45, 0). The caller then sets `IsPro` to true. Under the present lines nothing happens, and the button stays at (100, -45, 0) until the number item raises `CenterPosUpdateHandler` again. Under the new lines the button moves straight to (100, -81.5, 0), which matches the existing doc comment on `m_OffsetPro`. Setting `IsPro` to false again brings it back to (100, -45, 0) without waiting.

To do this I need to remember the last center. I will add `m_LastCenter` plus a `m_HasCenter` flag. The `Center` setter stores the value, sets the flag and calls one small `ApplyPosition` helper that holds the offset arithmetic. `IsPro` gets a backing field `m_IsPro`. Its setter returns early when the value does not change, and otherwise calls `ApplyPosition` only if a center has been seen. The flag matters because the caller sets `IsPro` during setup, likely before any center is known. Without the flag, the button would jump to the bare offset around the origin for a frame.

I considered reading the position back from the transform and subtracting the old offset. That is fragile: any other code or layout that moves the button would silently shift the anchor. A stored center is the honest source of truth.

The second weakness is the tracing. `TraceNumberItem` simply adds `OnCenterPosUpdateHandler` to the item's event, and `UnTraceNumberItem` removes it, with no memory of who is followed. If a caller traces a distance item and later a polygon area item without untracing the first, both keep writing the button position, and the last one to move wins. Tracing the same item twice adds the handler twice, and one untrace then leaves a live subscription behind.

The caller currently does untrace before tracing, so it works. But the component offers no guarantee, and the doc comment openly puts the burden on the caller. I will keep a `m_TracedItem` field. Tracing the item that is already followed becomes a no-op. Tracing a different one first unhooks the previous item, then subscribes to the new one and records it. Untracing still removes the handler from whatever item is passed, exactly as today. It also clears `m_TracedItem` when that item is the followed one, so a later trace of it works again.

I prefer this single-item rule to letting `OnCenterPosUpdateHandler` filter by sender while keeping many subscriptions. The handler already receives the `NumberItem`, so filtering is possible. But it would leave dead subscriptions piling up on items the button no longer cares about. The doc comment on `TraceNumberItem` needs rewriting, because "until then" is no longer the only way following stops.

Existing call sequences keep their results. The caller untraces `numberItem` or `_polygonAreaNumberItem`, sets `HoverBoundsGroup`, `Index` and `Center`, then traces the new item. The untrace clears the record, the `Center` set stores and applies the position as before, and the trace subscribes once. The only difference a caller notices is the immediate move on `IsPro`, which is what the task asks for.

The third weakness is teardown. There is no `OnDestroy`. A number item that outlives this component keeps a delegate to `OnCenterPosUpdateHandler`, and its next center update would touch `m_DeleteBtn.transform` on a destroyed object. The hover group also keeps `OnPointEnterHandler` and `OnPointExitHandler`.

I will add an `OnDestroy` next to `Start`. It unhooks the traced item if it is still alive, clears the reference, and removes both listeners from `m_HoverBoundsGroup` with the same `RemoveListener` calls the setter already uses. If the traced item was destroyed first, the Unity null check skips it, which is fine because a destroyed item raises nothing. I will not route this through the `HoverBoundsGroup` setter. That setter also writes to `m_DeleteHoverBounds`, which may already be gone during teardown, and it cannot take null. The button listeners from `Start` live on child objects destroyed together with this one, so they need nothing.

Edge cases worth pinning in a test:
- Setting `IsPro` to the value it already has must leave the position untouched.
- Setting `IsPro` before any `Center` must not move the button.
- Tracing A, then B, then raising A's center update must not move the button.
- Tracing A twice and untracing once must leave A's updates ignored.
- Destroying the component and then raising the traced item's update must not throw.

The `Center` comment about `IsPro` being read on each set becomes false. I will replace it with one that explains why the center is kept.

@@ -30,18 +30,38 @@
         [SerializeField]
         private HoverBounds m_DeleteHoverBounds;
 
+        private NumberItem m_TracedItem;
+        private Vector3 m_LastCenter;
+        private bool m_HasCenter;
+        private bool m_IsPro;
+
         public event Action<bool> OnHoverHandler;
         public event Action<int> OnCancelHandler;
         public event Action<int> OnDeleteHandler;
 
         public int Index { get; set; }
-        public bool IsPro { get; set; }
+        public bool IsPro
+        {
+            get { return m_IsPro; }
+            set
+            {
+                if (m_IsPro == value)
+                    return;
+                m_IsPro = value;
+                // Re-place the button right away so the new offset shows without waiting for the
+                // next center update from the traced NumberItem.
+                if (m_HasCenter)
+                    ApplyPosition();
+            }
+        }
         public Vector3 Center
         {
-            // IsPro is read on each set, so changing it only moves the button at the next center
-            // update.
+            // The last center is kept so a later IsPro change can re-place the button with the
+            // other offset.
             set { 
-                m_DeleteBtn.transform.localPosition = value + (IsPro?m_OffsetPro:m_Offset);
+                m_LastCenter = value;
+                m_HasCenter = true;
+                ApplyPosition();
             }
         }
         public HoverBoundsGroup HoverBoundsGroup
@@ -70,14 +90,36 @@
             m_DeleteBtn.onClick.AddListener(OnDeleteBtnClickHandler);
         }
 
+        void OnDestroy()
+        {
+            // Drop the subscription on the traced item so a NumberItem that outlives this
+            // component does not keep calling into a destroyed button.
+            if (m_TracedItem != null)
+                m_TracedItem.CenterPosUpdateHandler -= OnCenterPosUpdateHandler;
+            m_TracedItem = null;
+
+            if (m_HoverBoundsGroup != null)
+            {
+                this.m_HoverBoundsGroup.onPointerEnter.RemoveListener(OnPointEnterHandler);
+                this.m_HoverBoundsGroup.onPointerExit.RemoveListener(OnPointExitHandler);
+            }
+        }
+
         /// <summary>
-        /// Pair with UnTraceNumberItem on the same item; until then, the item's center updates keep
-        /// moving this delete button.
+        /// Follows one item at a time: its center updates move this delete button until
+        /// UnTraceNumberItem is called on it or another item is traced. Tracing the item already
+        /// followed does nothing.
         /// </summary>
         public void TraceNumberItem(NumberItem numberItem)
         {
             if (numberItem == null)
                 return;
+            if (m_TracedItem == numberItem)
+                return;
+            // Stop following the previous item so two items cannot fight over the button position.
+            if (m_TracedItem != null)
+                m_TracedItem.CenterPosUpdateHandler -= OnCenterPosUpdateHandler;
+            m_TracedItem = numberItem;
             numberItem.CenterPosUpdateHandler += OnCenterPosUpdateHandler;
         }
 
@@ -87,11 +129,18 @@
             if (numberItem == null)
                 return;
             numberItem.CenterPosUpdateHandler -= OnCenterPosUpdateHandler;
+            if (m_TracedItem == numberItem)
+                m_TracedItem = null;
         }
 
         void OnCenterPosUpdateHandler(NumberItem numberItem, Vector3 center)
         {
             Center = center;
+        }
+
+        void ApplyPosition()
+        {
+            m_DeleteBtn.transform.localPosition = m_LastCenter + (m_IsPro?m_OffsetPro:m_Offset);
         }
 
         void OnPointEnterHandler(UnityEngine.EventSystems.PointerEventData eventData)
